When a push message carries both a promo and a campaign, the campaign step runs even if the promo failed, so players can be sent into a campaign that depends on benefits they never got. Let a message opt out by setting campaignNeedsPromo in its data; other messages must behave as before.

CallToAction runs the promo step first and starts the campaign step from its callback without looking at the promo's result. That result only matters at the very end, when onFinished receives success&&success2. For two unrelated offers this is sensible, but when the campaign builds on the promo's benefits, the player is taken into it after a failure, and the false reported afterwards comes too late to prevent that.

Always stopping on a failed promo would be simpler, but it would change what every existing message with both a promo and a campaign does when its promo fails, and the present comment says outright that the campaign is meant to run anyway. Only the sender knows whether the two belong together, so the choice belongs in the message data, with false as the default. I read it through a small private property beside HasGift, because nothing outside this class needs it. It checks owner.Data for null first, so a message without data simply counts as not opted in.

Take a message whose promo fails and whose campaign would succeed. Today the campaign runs and onFinished gets false. Without the new key that stays exactly so. With campaignNeedsPromo set to true, the campaign never starts and onFinished gets false once, straight from the promo callback. If the promo succeeds, the key makes no difference: the campaign runs and its own result decides the outcome. The early exit has to invoke onFinished itself, since FirebaseMessageAction passes a callback to CallToAction and probably relies on hearing back.

The comment about a failed promo letting the campaign run has to move and be qualified, as it now describes only the default. Tests should pin down the failed promo with the key absent, false and true, checking both whether the campaign starts and that the callback fires exactly once, plus a successful promo with the key set. It still has to be checked that senders deliver the value in a form GetData reads as a boolean.

@@ -65,6 +65,13 @@
         public Boolean HasGift
         {
             get { return StringUtils.IsValid(Promo); }
+        }
+
+        // Set by the sender when the campaign makes sense only after the promo went through. A
+        // missing key leaves the two steps independent.
+        private Boolean CampaignNeedsPromo
+        {
+            get { return owner.Data != null && owner.Data.GetData("campaignNeedsPromo", false); }
         }
 
         private void DoCampaign(Action<Boolean> onFinished = null)
@@ -135,10 +142,16 @@
         {
             DoPromo((success) =>
             {
+                // A failed promo still lets the campaign step run, unless the message ties its
+                // campaign to the promo; then the chain ends here with the failure.
+                if (!success && CampaignNeedsPromo)
+                {
+                    onFinished.SafeInvoke(false);
+                    return;
+                }
                 DoCampaign((success2) =>
                 {
-                    // True only when both steps succeed; a failed promo still lets the campaign
-                    // step run.
+                    // True only when both steps succeed.
                     onFinished.SafeInvoke(success&&success2);
                 });
             });
